The item indices of the system function depend silently on the order in which FItems is declared, so tidying or extending that list would renumber the Modbus timeouts. The indices must stay 0, 1 and 2 wherever the members stand, because other parts may rely on them.

FItems has no explicit values, so the compiler numbers its members by position: FunctionItemSystemFunctionOptions is 0, ModbusMasterTimeout is 1 and ModbusSlaveTimeout is 2. The header comment says that the item indices come from casting these values and admits that reordering the enum renumbers the items. Today's numbers are right, so nothing is wrong at run time yet. The defect is that a number with meaning outside the enum hangs on something that looks cosmetic. Those indices probably reach parameter addressing or saved projects, though that still has to be checked.

I write the current numbers next to the members. Suppose someone moves ModbusSlaveTimeout above ModbusMasterTimeout. Under the present lines the slave timeout becomes 1 and the master timeout 2, with no compile error. With written values they stay 2 and 1, whatever the order. Likewise, a new member placed straight after the options item pushes the timeouts to 2 and 3 today; with written values they keep 1 and 2, and the newcomer can take 3.

A warning comment alone would leave the trap in place, and a separate mapping from item to index would be a second list to maintain. The enum is already the source of the index, so it is the natural place to fix it. Names, order and values all stay the same, so code that uses FItems or constructs FnSystemFunction001 gets what it gets now.

One hazard remains: C# accepts two members with the same value. A new member without a number takes the previous value plus one, so after the options item it would become 1 and clash with ModbusMasterTimeout. The summary therefore has to ask for an unused number for each addition, and the header remark about reordering has to change because it becomes false. A test should pin the three casts to 0, 1 and 2 and check that all FItems values are distinct.

@@ -1,8 +1,8 @@
 /*
  * Builds the system function model: one status signal, an options item, two Modbus timeout items
  * and two additional states for the Modbus master and slave. Item indices come from casting the
- * FItems values, so reordering that enum renumbers the items. The properties read each part back
- * by the key it was added under.
+ * FItems values, which are written out so that the order of that enum does not matter. The
+ * properties read each part back by the key it was added under.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
@@ -21,14 +21,16 @@
 	public class FnSystemFunction001 : FnBase
 	{
 		/// <summary>
-		/// The declaration order sets the indices: 0 for the options item, 1 and 2 for the master
-		/// and slave timeouts.
+		/// The values are the item indices: 0 for the options item, 1 and 2 for the master and slave
+		/// timeouts. They are written out so that moving a member does not renumber the items.
+		/// Keep the numbers in use as they are and give every new member an unused one: the
+		/// compiler does not reject two members with the same value.
 		/// </summary>
 		public enum FItems
 		{
-			FunctionItemSystemFunctionOptions,
-			ModbusMasterTimeout,
-			ModbusSlaveTimeout
+			FunctionItemSystemFunctionOptions = 0,
+			ModbusMasterTimeout = 1,
+			ModbusSlaveTimeout = 2
 		}
 
 		private Core.Function _function;
